When an import folder is searched, every importer tried for it writes into the same recognition data. Anything an importer changes before it reports failure is still there for the next one, and ends up in the checked and serialized result. A document can then carry fields from a failed attempt, or be marked as an error because of them. The result should contain only the current data plus what the successful importer contributed. Return values otherwise stay the same. If no importer is configured, the current data no longer needs to be parsed.

The four-argument ImportAnalyserData builds one AnalyserData object before its loop and then hands that same object to importer.Import for each entry in importers. AnalyserData is filled by reference: the method ignores everything about an importer except its boolean result and then passes analyserData on to CheckAndSerializeAnalyserData. So the object is both the input of every attempt and the output of the successful one.

That works only if an importer that returns false has left the object untouched. Nothing in the loop ensures this. An importer that adds a few items, then finds that the file is incomplete and returns false, leaves those items behind. The next importer starts from data that is neither the caller's current data nor its own work, and if it returns true, the mixture is what gets checked and serialized. Whether one of the existing importers really writes before it fails still has to be checked in their own code, but the loop should not depend on the answer.

Take an empty serializedAnalyserData and two importers, A and B. A adds an item whose alternative has the value "draft" and returns false, then B adds an item with the value "4711" and returns true. Under the present lines the object starts with an empty Item list, holds "draft" after A, and holds "draft" and "4711" when it is serialized. With a separate object per attempt, B starts from an empty Item list again and the result holds only "4711".

The leftovers can also do more than add a field. CheckAnalyserData returns false at the first alternative whose value makes the token replacer throw, and the caller then receives an error state string instead of data. If A's leftover value is one the token replacer rejects, B's correct import is thrown away because of a value B never wrote. Under the new lines that value disappears together with A's object, so the check sees only the current data and B's contribution.

Existing data is affected in the same way. Suppose the serialized input contains one item with the value "100", A overwrites it with an empty string and returns false, and B adds "EUR" and returns true. Today the result contains the empty string and "EUR", so a recognised value is lost through an attempt that officially did not happen. With a fresh object for B, the result contains "100" and "EUR".

The comment on the two-argument overload already states the intended rule for folders: each one gets the same unchanged currentAnalyserData, because the data is deserialized afresh. The gap is that this isolation stops at the folder and does not reach the individual importers within it. I therefore extend the same mechanism one level down and create the object inside the foreach, from the serialized string. The string is immutable, so it is a safe starting point for any number of attempts.

I considered copying the AnalyserData object before each call instead. That would need a deep copy through Item and Alternative, and any member added to those types later could be forgotten. Deserializing is already the way this method obtains the object, so repeating it adds no second definition of what a copy is. Requiring importers to write only on success would also work, but then every present and future IImporter would have to keep that promise, while the loop can guarantee it in one place.

The creation logic moves into a private helper, CreateAnalyserData, because the two branches would otherwise bury the loop. Its behaviour matches the present code: blank input gives a new AnalyserData with an empty Item list, and anything else goes through DeserializeAnalyserData with the same second argument, true. The empty list still matters, because importers and the check iterate Item without a null test. The helper needs no instance state, so it is static.

The cost is one deserialization per attempted importer instead of one per folder. When the first importer succeeds, there is still exactly one. A second parse is needed only after a failure, and the list of importers is probably short, so I see no reason to keep a pristine object around or to detect whether a failed importer changed anything.

Moving the creation into the loop has one side effect. With an empty importers list the loop body never runs, so the serialized input is no longer parsed and malformed input can no longer fail in that situation. The documented result, string.Empty, is the same. With at least one importer, malformed input still fails before any importer is called, since the object is created ahead of Import. I accept this difference, because parsing data that no importer will receive has no use.

The signatures stay as they are, so the file system watcher's work item, which passes a file name without its extension to ImportAnalyserData, needs no adjustment. The order of importers and the rule that the first one returning true ends the search also stay. The comments need to follow, though: the file header, both overloads and the check should say that isolation now holds per importer. An importer that deliberately prepared data for its successor and returned false would lose that effect, but this would contradict the meaning of false as no success.

A test should use two fake importers, the first of which adds an item and returns false while the second adds another and returns true, and should assert that only the second item appears in the result. It should run once with blank input and once with existing data that the first importer overwrites, so that both branches of CreateAnalyserData are covered. A further case should let the failed importer write a value the token replacer rejects, and should expect serialized data instead of the error state. Because importers is built in the constructor, such a test probably needs some way to supply its fakes, which still has to be settled.

@@ -1,7 +1,8 @@
 /*
  * Finds and stores recognition data for an imported document by trying each import folder in turn
- * and, for each folder, each enabled importer in configured order. The first importer that reports
- * success fills the data, which is then checked and serialized. Importers are built once in the
+ * and, for each folder, each enabled importer in configured order. Every importer works on its own
+ * copy of the current data, so an attempt that fails leaves nothing behind. The first importer that
+ * reports success fills the data, which is then checked and serialized. Importers are built once in the
  * constructor from the importer configuration, so configuration changes only affect new instances.
  * The check runs every alternative value through the token replacer. If any value throws a
  * TokenReplacerException, a serialized error state is returned instead of the data.
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Each folder gets the same unchanged currentAnalyserData, since the overload below
-        /// deserializes it afresh. The first non-blank result wins, and if no folder yields one the
+        /// deserializes it afresh for every importer it tries. The first non-blank result wins, and
+        /// if no folder yields one the
         /// input is returned as it was.
         /// </summary>
         public string ImportAnalyserData(string fileName, string currentAnalyserData)
@@ -110,6 +112,9 @@
 
 
         /// <summary>
+        /// Every importer starts from the data in serializedAnalyserData. Changes made by an
+        /// importer that then reports failure are discarded, so the result holds only the current
+        /// data and the contribution of the successful importer.
         /// Returns string.Empty when no importer reports success, including when no importers are
         /// configured.
         /// </summary>
@@ -119,37 +124,45 @@
             bool deleteIndiFile, 
             string serializedAnalyserData)
         {
-            AnalyserData analyserData;
-            if (!string.IsNullOrWhiteSpace(serializedAnalyserData))
-            {
-                analyserData =
-                    PeldeRel.Recognition.ServiceContracts.Business.AnalyserDataManager.DeserializeAnalyserData(
-                        serializedAnalyserData, true);
-            }
-            else
+            foreach (IImporter importer in importers)
+            {
+                // Created per importer, because an importer may already have changed the object
+                // before it returns false.
+                AnalyserData analyserData = CreateAnalyserData(serializedAnalyserData);
+
+                // Only the first importer returning true is used; its data alone is checked and
+                // serialized, and later importers are not tried for this folder.
+                if (importer.Import(path, fileName, deleteIndiFile, analyserData))
+                {
+                    return CheckAndSerializeAnalyserData(analyserData);
+                }
+            }
+           
+            return string.Empty;
+        }
+
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Creates the object that a single importer writes into. Each call returns a new instance
+        /// built from the serialized data, so no two importers ever share one. Blank input yields
+        /// an object without items.
+        /// </summary>
+        private static AnalyserData CreateAnalyserData(string serializedAnalyserData)
+        {
+            if (string.IsNullOrWhiteSpace(serializedAnalyserData))
             {
                 // Item starts as an empty list so importers and CheckAnalyserData can iterate it
                 // without a null check.
-                analyserData = new AnalyserData {Item = new List<AnalyserDataItem>()};
-            }
-
-            foreach (IImporter importer in importers)
-            {
-                // Only the first importer returning true is used; later importers are not tried
-                // for this folder.
-                if (importer.Import(path, fileName, deleteIndiFile, analyserData))
-                {
-                    return CheckAndSerializeAnalyserData(analyserData);
-                }
-            }
-           
-            return string.Empty;
-        }
-
-
-        #endregion
-
-        #region Private
+                return new AnalyserData {Item = new List<AnalyserDataItem>()};
+            }
+
+            return PeldeRel.Recognition.ServiceContracts.Business.AnalyserDataManager.DeserializeAnalyserData(
+                serializedAnalyserData, true);
+        }
 
         /// <summary>
         /// Returns either the serialized data or an error state string, so callers cannot tell the
@@ -171,7 +184,8 @@
         /// <summary>
         /// Returns false at the first alternative whose value makes the token replacer throw. An
         /// empty item list passes. The replaced text is discarded, because the call serves only as
-        /// a validity check.
+        /// a validity check. Values written by an importer that reported failure never get here,
+        /// so they cannot turn a later successful import into an error.
         /// </summary>
         private bool CheckAnalyserData(AnalyserData analyserData)
         {
